When a teleport into the halls ends and the player is at the wrong height, the game moves them onto the arrival point with the screen fully clear, so they see themselves jump. Please dim the screen for that correction, starting in the same frame as the move. Keep it at full strength for a moment before it fades, so that the view can settle. Arrivals that need no correction should look as they do now. Ordinary flashes should keep their 0.3 s length and strength, but one that comes during the longer dimming must not cut it short.

The gap is in the branch of Update that runs once the player has stopped teleporting and more than 1 s has passed since Arrive. If there is a run, the height differs from the target by more than 3 and HallsRooms.Flat is under 40, it calls HallsRun.Place and clears the target. Nothing in that branch touches the veil, so unless Place raises it itself, which I still have to check, the overlay stays at alpha 0 while the player is moved. By then the teleport is over, and the game's own loading screen is probably gone as well, so the jump happens in plain view.

Calling the existing Flash there is the obvious first idea, but it falls short in two ways. Its alpha starts to fall at once, so half of the darkness is gone after 0.15 s, while the camera is probably still catching up with the new position. Update also sets the veil colour at its top, before the arrival logic runs. A Flash made further down would therefore darken the screen only on the next Update, and the frame that contains the jump would still be drawn clear.

I solve the first point with an optional hold on Flash, given in seconds and defaulting to zero. The field from then means the moment the fall begins, which may lie in the future, and until is always from plus the fade length. The alpha formula needs no new branch. Before from it gives a value above 1, and the existing Mathf.Clamp01 turns that into full strength. The 0.3 now has to agree between Flash and the formula in more than one expression, so I make it the constant FadeSeconds.

For the second point I move the two veil lines into DrawVeil. Update calls it first, as it effectively does now, and the correction calls it again right after Flash. I considered letting Flash draw immediately for everyone, but that would change the timing of the flash that the run code already makes when it calls Flash with no arguments. Nobody asked for that, so only the correction redraws within its own frame.

Flashes that overlap need a rule. If Flash simply overwrote from, a plain call during the hold would start the fall early and shorten the dimming. I therefore take the later of the stored from and the newly requested start. Without a pending hold the stored value is never later than the current time, so a plain Flash still starts its fall now. This also makes it harmless if HallsRun.Place turns out to call Flash itself.

Some numbers show the effect. Say the correction happens at unscaled time 100, with the target at height 20 and the player at 26, inside the flat limit. Under the present lines the player is moved and the veil alpha stays 0. With a hold of 0.4 s, from becomes 100.4 and until 100.7. At 100 and at 100.2 the alpha is 0.85, at 100.55 it is 0.425, and from 100.7 it is 0. A plain Flash at time 100 gives 0.425 at 100.15 both before and after.

The dimming belongs only to an actual move. A player at height 22 for the same target differs by 2, so nothing is placed and no veil appears. I put Flash after HallsRun.Place, so the veil is raised only when that call has returned. The peak stays at 0.85, which means the jump is strongly dimmed rather than completely hidden. The hold runs in unscaled time like the fade, so it also ends while timeScale is zero.

A test should pin down four things: a plain Flash gives the same alpha over its 0.3 s, a held Flash stays at 0.85 until the hold ends, a plain Flash during a hold does not bring until forward, and a corrected arrival has a dark veil in the very frame of the move. BlackTime grows only while IsTeleporting is true, so the self-tests that reset and report it should not see the new dimming.

@@ -1,10 +1,11 @@
 /*
  * Dims the screen through a black full-screen overlay and, after a teleport into the halls, moves
  * the local player onto the recorded arrival point. Ensure lazily builds the single component and
- * its canvas, and both Flash and Arrive call it first. Flash sets a 0.3 s window in unscaled time.
- * Arrive stores a target point and a scaled timestamp in static fields. Update redraws the veil
- * every frame, adds to BlackTime while the player teleports, and settles a pending arrival either
- * by placing the player or by dropping the target.
+ * its canvas, and both Flash and Arrive call it first. Flash sets a 0.3 s fade in unscaled time,
+ * optionally preceded by a hold at full strength. Arrive stores a target point and a scaled
+ * timestamp in static fields. Update redraws the veil every frame, adds to BlackTime while the
+ * player teleports, and settles a pending arrival either by placing the player or by dropping the
+ * target. A placement made after the teleport has ended is covered by a held flash.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,7 +24,17 @@
         /// </summary>
         static HallsFade inst;
         Image veil;
+        /// <summary>Length of the fall from full strength to clear, in unscaled seconds.</summary>
+        const float FadeSeconds = 0.3f;
+        /// <summary>
+        /// How long the veil stays at full strength after a late placement, in unscaled seconds.
+        /// </summary>
+        const float SettleHold = 0.4f;
+        /// <summary>Unscaled time at which the veil is clear again.</summary>
         float until;
+        /// <summary>
+        /// Unscaled time at which the fall begins. It lies in the future while the veil is held.
+        /// </summary>
         float from;
         /// <summary>
         /// Pending arrival target, or null when there is none. Each branch in Update that ends the
@@ -65,12 +76,17 @@
             return inst;
         }
 
-        public static void Flash()
+        /// <summary>
+        /// Darkens the screen, keeps it dark for <paramref name="hold"/> unscaled seconds and then
+        /// fades it out.
+        /// </summary>
+        public static void Flash(float hold = 0f)
         {
             var f = Ensure();
-            // Unscaled time lets the fade keep running while timeScale is zero.
-            f.from = Time.unscaledTime;
-            f.until = Time.unscaledTime + 0.3f;
+            // Unscaled time lets the fade keep running while timeScale is zero. The later start
+            // wins, so a plain flash cannot cut short a hold that is still running.
+            f.from = Mathf.Max(f.from, Time.unscaledTime + hold);
+            f.until = f.from + FadeSeconds;
         }
 
         /// <summary>Телепортация в чертоги: после неё игрока ставят на точное место.</summary>
@@ -81,12 +97,18 @@
             arriveAt = Time.time;
         }
 
+        void DrawVeil()
+        {
+            // Alpha falls linearly from 1 to 0 once the hold is over. For example, 0.15 s into the
+            // fall it is 1 - 0.15/0.3 = 0.5, which gives an on-screen alpha of 0.5 × 0.85 = 0.425.
+            // During the hold the value is above 1, and Clamp01 keeps it at full strength.
+            var a = Time.unscaledTime < until ? 1f - (Time.unscaledTime - from) / FadeSeconds : 0f;
+            if (veil != null) veil.color = new Color(0f, 0f, 0f, Mathf.Clamp01(a) * 0.85f);
+        }
+
         void Update()
         {
-            // Alpha falls linearly from 1 to 0 over the window. For example, 0.15 s after Flash it
-            // is 1 - 0.15/0.3 = 0.5, which gives an on-screen alpha of 0.5 × 0.85 = 0.425.
-            var a = Time.unscaledTime < until ? 1f - (Time.unscaledTime - from) / 0.3f : 0f;
-            if (veil != null) veil.color = new Color(0f, 0f, 0f, Mathf.Clamp01(a) * 0.85f);
+            DrawVeil();
             var player = Player.m_localPlayer;
             if (player != null && player.IsTeleporting()) BlackTime += Time.deltaTime;
             if (!arrive.HasValue || player == null) return;
@@ -100,7 +122,13 @@
                 // the target is then cleared.
                 if (run != null && Mathf.Abs(player.transform.position.y - at.y) > 3f
                     && HallsRooms.Flat(player.transform.position, at) < 40f)
+                {
                     HallsRun.Place(player, at);
+                    // The veil was already drawn for this frame, so it is drawn again to cover
+                    // the jump itself.
+                    Flash(SettleHold);
+                    DrawVeil();
+                }
                 arrive = null;
                 return;
             }
